When a mobile request leaves out an argument that the service method declares as optional, the default written in the method signature is ignored, so the method does not receive the value its author chose. An omitted argument should take its declared non-null default. Arguments that are supplied, including an explicit null, and omitted arguments with no such default should behave as they do now.

The mobile path turns named arguments into a positional array. For each parameter name it looks the value up in the supplied pairs, and when nothing is found the slot keeps null. That array is then recast to the parameter types and returned for the method call. Nothing along the way looks at the default declared in the signature, so an optional parameter is optional only for callers compiled in C#, where the compiler fills the value in. A mobile client has no such help and would have to repeat every default itself.

Take a method with the parameters string filter and int count = 20, and a request that supplies only filter. Today the second slot is null when it reaches the recast, and whatever the recast leaves there is what the call carries; the 20 is never consulted. With the change the second slot holds 20. If the request also supplies count as 5, the name is among the pairs, the default is skipped, and the recast value stands exactly as before.

I considered putting the default straight into the array where the lookup misses. That would hand the recast a mix of supplied raw values and finished CLR objects, and I would be relying on the serializer to pass the latter through untouched. Filling the defaults after the recast avoids that: the serializer sees the same array as today, and the default goes in already typed. The cost is that the recast still has to accept null for an omitted value type such as int. It probably does, but that needs checking with a real serializer, because a throw there would come before the default could be applied.

The test for an omitted argument has to be whether the name is present, not whether the slot is null. A client that sends an explicit null for a parameter with a default has made a choice, and that should not be overwritten. Two quirks of reflection matter as well. For a struct parameter declared with default, the reported default value is null, so I leave the recast result alone when the default is null; nothing is gained by replacing it. For a nullable enum parameter, reflection can report the underlying integer rather than the enum member, and a boxed integer is not accepted as that parameter type on invocation, so I convert it to the enum first.

Tests should pin down an omitted int with a default of 20, the same parameter supplied as 5, an explicit null for a nullable parameter with a non-null default, an omitted nullable enum with a member as its default, and an omitted parameter with no default, which must come out as it does now. The int case is best run against the real serializer rather than a mock, since that also settles the question about null in the recast.

@@ -106,6 +106,8 @@
             var parameters = GetParameters(methodInfo, namedParameters);
 
             RecastParameters(methodInfo, parameters, context);
+            // Runs after the recast because declared defaults are already typed values, not raw JSON.
+            ApplyDefaultValues(methodInfo, namedParameters, parameters);
             return parameters;
         }
 
@@ -221,12 +223,37 @@
             {
                 object value;
                 // Parameters with no supplied value stay null in the array handed to
-                // RecastObjectArray.
+                // RecastObjectArray. ApplyDefaultValues fills in declared defaults afterwards.
                 pairs.TryGetValue(parameterNames[i], out value);
                 orderedParameters[i] = value;
             }
 
             return orderedParameters;
+        }
+
+        private static void ApplyDefaultValues(MethodInfo methodInfo, IDictionary<string, object> pairs, object[] parameters)
+        {
+            var parameterInfos = methodInfo.GetParameters();
+            for (int i = 0; i < parameterInfos.Length; i++)
+            {
+                var parameterInfo = parameterInfos[i];
+                // A supplied name keeps its value, even when that value is an explicit null.
+                if (pairs.ContainsKey(parameterInfo.Name) || !parameterInfo.HasDefaultValue)
+                    continue;
+
+                // Null is also what reflection reports for "default" of a struct, so the recast
+                // result is left in place.
+                var defaultValue = parameterInfo.DefaultValue;
+                if (defaultValue == null)
+                    continue;
+
+                // The default of a nullable enum can be reported as its underlying integer.
+                var nullableType = Nullable.GetUnderlyingType(parameterInfo.ParameterType);
+                if (nullableType != null && nullableType.IsEnum)
+                    defaultValue = Enum.ToObject(nullableType, defaultValue);
+
+                parameters[i] = defaultValue;
+            }
         }
 
         private static string GetServiceName(DataContext context)
